The clothes scene saves what a chicken wears, but the saved names are not always clean item names. When a chicken's clothes were instantiated from an object that was itself a clone, the saved name still ends in "(Clone)". A name that only contains "(Clone)" somewhere in the middle gets its last characters cut off. A child named only by clone suffixes can even be taken as the suit of a non-normal chicken. Rework how a chicken's outfit is read and stored so every saved slot holds the real item name. Keep the saved keys and the way empty slots clear old values unchanged.

Today OnSaveSuit_From_ChickenGallery does everything in one loop. It declares locals for each slot, walks the direct children of the chicken, cleans each child's name, sorts the names into hat, glasses, tshirt or suit, and then writes four strings into GameData. The method name suggests the gallery calls it when the player confirms a chicken, so whatever it writes is what the rest of the game will later treat as the current outfit.

The weak spot is the name cleaning. The code checks childName.Contains("(Clone)") and then calls Remove on the last "(Clone)".Length characters. The comment admits this assumes the suffix ends the name. That assumption fails in two ways. Unity appends one suffix per Instantiate, so an item cloned from a clone is named "hat_cowboy(Clone)(Clone)". One Remove leaves "hat_cowboy(Clone)", and that string goes into the "hat" key. A name with "(Clone)" in the middle, such as "glasses(Clone)_big", is 18 characters long. Cutting the last seven keeps "glasses(Clo", which is neither the object's name nor any item.

There is a smaller case on the suit side. For a chicken whose name lacks "normal", the code records a suit from any child whose cleaned name is contained in chickenTransform.name. A child named exactly "(Clone)" cleans down to the empty string, and every string contains the empty string. So that child passes the test and its texture is read as the suit. Because later children overwrite earlier ones, such a child can replace the real suit.

My fix strips every trailing "(Clone)", and only when it really ends the name. A small static helper loops while the name EndsWith the suffix, using an ordinal comparison since this is a fixed marker and not text for people. It cuts one suffix per pass. "hat_cowboy(Clone)(Clone)" becomes "hat_cowboy", and "glasses(Clone)_big" stays as it is, because its name does not end in the suffix. The suffix text moves into one constant, so the helper and any later use agree on it. A child whose name cleans down to nothing is skipped before any slot logic. For a normal chicken that changes nothing, because an empty string never contains "hat", "glasses" or "tshirt". For a suit chicken it closes the empty-match hole.

I considered a narrower fix inside the existing loop. I would rather also separate reading from storing, because the method mixes two jobs that change for different reasons. Reading the outfit becomes a method that returns a small private record with hat, glasses, tshirt, suit and the chicken type. Storing becomes a method that writes that record to GameData. OnSaveSuit_From_ChickenGallery keeps its public name and its Transform parameter and simply calls the two, so whatever invokes it by name still finds it. The record is a private nested class whose fields start as empty strings and 0, matching the old local defaults exactly.

I keep chickenType even though nothing reads it today. The old loop set it to 1 when a hat was found. I carry that into the record rather than drop it, since it is part of what the loop worked out and dropping it is not the point of this change. The choice between normal items and suit is now made once before the loop, as a bool computed from chickenTransform.name.Contains("normal"). That is the same test the old code repeated for every child, and the chicken's name does not change during the loop, so the result is identical.

The suit comparison still uses the raw chicken name, as before. I am not stripping the chicken's own suffix. Doing so would only change results for odd child names that end in part of "(Clone)", and I do not want to widen the behaviour change beyond what the task asks. The existing Chinese comment about splitting out the name stays, next to the line that now does the cleaning.

The stored format must not move. The keys stay "hat", "glasses", "tshirt" and "suit", written in the same order. An empty slot is still saved as an empty string, which clears older saved values. Later children still overwrite earlier matches. I restate both rules in the doc comments of the read and save methods, where they now apply. The old comment about "(Clone)" ending the name becomes false, so it goes away with the code it described. In its place the helper's comment says that only trailing suffixes are removed.

Nothing else in the program has to change. Home reaches this scene through GotoScene("Clothes"), and that path is untouched. The tshirt directory constant used by the clothes grid is unrelated to how names are saved. I add no import, because StringComparison comes from System, which the file already uses. The only callers that notice a difference are readers of the saved strings. They now receive names without clone suffixes where they used to get a leftover "(Clone)" or a truncated fragment.

Two examples show the change. A chicken "chicken_normal(Clone)" has children "hat_cowboy(Clone)(Clone)" and "tshirt_red(Clone)". The old code saves hat "hat_cowboy(Clone)", glasses "", tshirt "tshirt_red" and suit "". The new code saves hat "hat_cowboy", glasses "", tshirt "tshirt_red" and suit "". A non-normal chicken "chicken_pirate(Clone)" has children "pirate(Clone)" followed by "(Clone)". The old code reads the suit from both, and the second one wins. The new code reads it only from "pirate", and the stray child is skipped.

A test should pin down the helper on its own. It should cover a name with no suffix, one suffix, several stacked suffixes, a suffix in the middle, and a name that is only suffixes. It should also check the full save against a small built hierarchy for both kinds of chicken. That check should show that empty slots still come out as empty strings, that the last matching child wins, and that a child made only of suffixes never sets the suit.

@@ -14,6 +14,23 @@
     /// Fetched in Awake, so ChickenGallery must be on the same GameObject before Start uses it.
     /// </summary>
     private ChickenGallery mChickenGallery;
+
+    /// <summary>
+    /// Suffix Unity appends to the name of an object each time it is instantiated.
+    /// </summary>
+    private const string CLONE_SUFFIX = "(Clone)";
+
+    /// <summary>
+    /// What a chicken wears, as item names without clone suffixes. Empty strings mean an empty slot.
+    /// </summary>
+    private class ChickenOutfit
+    {
+        public int chickenType = 0;
+        public string hat = string.Empty;
+        public string glasses = string.Empty;
+        public string tshirt = string.Empty;
+        public string suit = string.Empty;
+    }
 
     public override void Awake()
     {
@@ -55,54 +72,82 @@
 
     public void OnSaveSuit_From_ChickenGallery(Transform chickenTransform)
     {
-        int chickenType = 0;
-        string hat = string.Empty;
-        string glasses = string.Empty;
-        string tshirt = string.Empty;
-        string suitName = string.Empty;
-        // Later children overwrite earlier matches. Slots with nothing in them are saved as empty
-        // strings, which clears older saved values.
+        ChickenOutfit outfit = ReadOutfit(chickenTransform);
+        SaveOutfit(outfit);
+    }
+
+    /// <summary>
+    /// Reads what the chicken wears from its direct children. Later children overwrite earlier
+    /// matches; slots with nothing in them stay empty.
+    /// </summary>
+    private ChickenOutfit ReadOutfit(Transform chickenTransform)
+    {
+        ChickenOutfit outfit = new ChickenOutfit();
+        // A normal chicken records its separate items; any other chicken records only a suit,
+        // read back from the texture on its own body child.
+        bool isNormalChicken = chickenTransform.name.Contains("normal");
         for (int i = 0; i < chickenTransform.childCount; i++)
         {
             Transform childTransform = chickenTransform.GetChild(i);
-            string childName = childTransform.name;
             //瓜分出鸡的名字
-            if (childName.Contains("(Clone)"))
+            string childName = StripCloneSuffix(childTransform.name);
+            if (childName.Length == 0)
             {
-                // Assumes "(Clone)" ends the name, as Unity appends it on Instantiate.
-                childName = childName.Remove(childName.Length - "(Clone)".Length);
+                // A name made only of clone suffixes tells nothing about the item.
+                continue;
             }
-            // A normal chicken records its separate items; any other chicken records only a suit,
-            // read back from the texture on its own body child.
-            if (chickenTransform.name.Contains("normal"))
+            if (isNormalChicken)
             {
                 if (childName.Contains("hat"))
                 {
-                    chickenType = 1;
-                    hat = childName;
+                    outfit.chickenType = 1;
+                    outfit.hat = childName;
                 }
                 else if (childName.Contains("glasses"))
                 {
-                    glasses = childName;
+                    outfit.glasses = childName;
                 }
                 else if (childName.Contains("tshirt"))
                 {
-                    tshirt = childName;
+                    outfit.tshirt = childName;
                 }
             }
             else
             {
                 if (chickenTransform.name.Contains(childName))
                 {
-                    suitName = ChickenClothesManager.GetChickenSuitName(childTransform);
+                    outfit.suit = ChickenClothesManager.GetChickenSuitName(childTransform);
                 }
             }
         }
+        return outfit;
+    }
+
+    /// <summary>
+    /// Removes every "(Clone)" that ends the name, as Unity adds one per Instantiate.
+    /// A "(Clone)" inside the name is left alone.
+    /// </summary>
+    private static string StripCloneSuffix(string objectName)
+    {
+        string result = objectName;
+        while (result.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - CLONE_SUFFIX.Length);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the outfit in GameData. Empty slots are saved as empty strings, which clears older
+    /// saved values.
+    /// </summary>
+    private void SaveOutfit(ChickenOutfit outfit)
+    {
         GameData gameData = GameData.GetInstance();
-        gameData.SetString("hat", hat);
-        gameData.SetString("glasses", glasses);
-        gameData.SetString("tshirt", tshirt);
-        gameData.SetString("suit", suitName);
+        gameData.SetString("hat", outfit.hat);
+        gameData.SetString("glasses", outfit.glasses);
+        gameData.SetString("tshirt", outfit.tshirt);
+        gameData.SetString("suit", outfit.suit);
     }
 
     protected override void OnBackKeyPressed()
